The customs report row carries the import figures and the outbound pickup figures side by side, but every consumer has to work out the balance itself. How much quantity, gross weight, net weight and declared value is still in bond after the pickup? How long did the goods sit in the warehouse? Has anything been picked up yet, and was more taken out than came in? These rules are easy to get subtly wrong, especially with the Out* fields null before a pickup. The row should expose these derived values consistently, without adding any stored columns.

Today the class is a plain bag of nullable properties. One group describes the import side: InQty, InGrossWeight, InNetWeight, InAmount and InDate. The other group describes the outbound pickup: OutQty, OutGrossWeight, OutNetWeight, OutAmount and OutDate. The class summary says the Out* fields stay null until a pickup exists. That is exactly the situation in which hand-written arithmetic goes wrong. A report page that computes InQty - OutQty with lifted nullable operators gets null for every row that has not been picked up yet, when the answer people want is "everything is still in stock". The row has no single place that defines what the balance means, so each screen or export has to decide on its own.

I want the row to answer the recurring questions itself. How much is left, measured in pieces, in weight and in declared value? How many days lay between entry and pickup? Is a pickup attached at all? Is the lot fully cleared, or was more taken out than came in? All of this depends only on fields the class already has, so it belongs here and not in a service.

These values must not become columns. The class carries [Key], so it is probably mapped by Entity Framework, possibly onto a view or a query result. The System.ComponentModel.DataAnnotations.Schema namespace is already imported, and [NotMapped] from it says exactly what I mean. Getter-only properties would likely be skipped by convention anyway. I still mark each one explicitly, so that a raw query materialising the type never expects a column for them and a future migration never tries to create one. The stored shape of the row stays as it is.

The quantity rule is the core. RemainingQty is null when InQty is unknown, because without the imported amount there is nothing to subtract from. Otherwise it is InQty minus OutQty, with a missing OutQty counted as zero. Take a row with InQty 100 and no pickup. Naive lifted arithmetic gives null, while the new property gives 100. With OutQty 40 both approaches agree on 60. I deliberately do not clamp at zero. If OutQty is 120 against an InQty of 100, RemainingQty is -20. Hiding that behind a zero would mask an over-pickup, which is precisely what a bonded-goods report needs to surface.

Gross weight, net weight and declared amount follow the same rule with decimal? operands. Rather than repeat the null handling three times, I write one private static helper that takes the inbound and outbound values and returns the balance. It is private, so it adds nothing to the public surface. The quantity stays separate because it is int? and the integer result should stay an integer. One caveat on the amount: InPrice and OutPrice are separate declared prices, so the difference of InAmount and OutAmount is a difference in declared value, not a measure of goods. I say so in its summary so nobody reads it as a stock figure.

I place each derived property directly after the Out* field it balances. RemainingQty goes after OutQty, the two weight balances after OutNetWeight, RemainingAmount after OutAmount, and DaysInStock after OutDate. Someone reading the class then finds the definition of a balance next to its inputs. The pickup-state flags and the helper go at the end, after BondedStatusName, because they span several fields.

DaysInStock returns null if either InDate or OutDate is missing. I considered measuring up to the current time for rows without a pickup. That would make the value change between two reads of the same row and make it untestable, and a caller who wants "days so far" can easily supply its own clock. The value is computed on the date parts only. For InDate 2023-03-01 08:00 and OutDate 2023-03-05 07:00, subtracting the raw DateTime values gives a span whose Days is 3, because the span is 3 days 23 hours. The new property gives 4, which matches how a warehouse counts calendar days. If OutDate somehow precedes InDate the result is negative, and I leave it that way for the same reason I leave RemainingQty unclamped.

HasPickup turns the class summary's informal statement into code. A pickup counts as present when OutApplyCode is non-blank, when OutDate has a value, or when OutQty has a value. I check more than the code alone because rows may be filled from sources where the application code is empty but the date or quantity is set. I use string.IsNullOrWhiteSpace so that a padded empty code from a fixed-width source does not count as a pickup.

IsFullyPickedUp is true only when HasPickup holds and RemainingQty equals zero. The HasPickup guard matters for a row with InQty 0 and no pickup at all. Its RemainingQty is 0, but calling it fully picked up would be wrong. IsOverPickedUp is RemainingQty < 0. With a lifted comparison that yields false when the quantity is unknown, which is the answer I want. A negative remainder can only arise from a non-null OutQty, so that flag needs no separate pickup check.

I write the property bodies with explicit get blocks and return statements rather than expression-bodied members. The file uses only auto-properties and imports System.Security.Policy, which suggests a .NET Framework project that may be built with an older language version. Block-bodied getters compile everywhere. Comments follow the file's /// <summary> style.

The class summary becomes slightly incomplete once these members exist, because it describes the type as a flat pairing of stored fields. I extend it to say that the row also exposes derived, unmapped balance and state values. I also note that every balance is against the single pickup on this row, not across all pickups of the import. This follows from the existing description of one import paired with "its outbound pickup". A caller aggregating several rows for the same import must not add up the remainders.

Callers will notice one thing. Any serializer that walks public properties, such as a JSON response or a spreadsheet export built by reflection, will now emit RemainingQty, RemainingGrossWeight, RemainingNetWeight, RemainingAmount, DaysInStock, HasPickup, IsFullyPickedUp and IsOverPickedUp alongside the existing fields. That is additive. No existing property changes name, type or value, and no setter is affected, so code that creates or fills rows keeps compiling and behaving as before.

I considered a separate view-model or an extension class. It would keep the entity pure, but the calculations would sit away from the fields, and this class is already a report row rather than a domain entity. Putting the logic here keeps one definition next to the data.

Tests should pin down several cases. A row with InQty 100 and null OutQty gives RemainingQty 100 and HasPickup false. InQty 100 with OutQty 100 and an OutApplyCode gives IsFullyPickedUp true. InQty 100 with OutQty 120 gives -20 and IsOverPickedUp true. A null InQty gives null for RemainingQty and false for both flags. A null InGrossWeight gives a null gross balance, and a null OutNetWeight counts as zero. DaysInStock should use date parts, as in the March example, and return null when OutDate is missing. A whitespace OutApplyCode with no date or quantity should not count as a pickup.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Flat report row that pairs one import record with its outbound pickup; the Out* fields stay
     /// null until a pickup exists.
+    /// Besides the stored fields the row exposes derived, unmapped values (remaining quantity,
+    /// weights and declared value, days in stock, pickup state). Every balance is measured against
+    /// the single pickup on this row, not against all pickups of the same import.
     /// </summary>
     public class CustomsReport
     {
@@ -112,10 +115,42 @@
         /// </summary>            
         public DateTime? OutDate { get; set; }
         /// <summary>
+        /// Whole days between InDate and OutDate, counted on the date parts only.
+        /// Null when either date is missing.
+        /// </summary>
+        [NotMapped]
+        public int? DaysInStock
+        {
+            get
+            {
+                if (!InDate.HasValue || !OutDate.HasValue)
+                {
+                    return null;
+                }
+                return (OutDate.Value.Date - InDate.Value.Date).Days;
+            }
+        }
+        /// <summary>
         /// 提货数量
         /// </summary>            
         public int? OutQty { get; set; }
         /// <summary>
+        /// Quantity left after the pickup on this row: InQty minus OutQty, a missing OutQty counting
+        /// as zero. Null when InQty is unknown; negative when more was picked up than imported.
+        /// </summary>
+        [NotMapped]
+        public int? RemainingQty
+        {
+            get
+            {
+                if (!InQty.HasValue)
+                {
+                    return null;
+                }
+                return InQty.Value - (OutQty ?? 0);
+            }
+        }
+        /// <summary>
         /// 提货毛重
         /// </summary>            
         public decimal? OutGrossWeight { get; set; }
@@ -124,6 +159,22 @@
         /// </summary>            
         public decimal? OutNetWeight { get; set; }
         /// <summary>
+        /// Gross weight left after the pickup on this row; null when InGrossWeight is unknown.
+        /// </summary>
+        [NotMapped]
+        public decimal? RemainingGrossWeight
+        {
+            get { return Balance(InGrossWeight, OutGrossWeight); }
+        }
+        /// <summary>
+        /// Net weight left after the pickup on this row; null when InNetWeight is unknown.
+        /// </summary>
+        [NotMapped]
+        public decimal? RemainingNetWeight
+        {
+            get { return Balance(InNetWeight, OutNetWeight); }
+        }
+        /// <summary>
         /// 出库申报单价
         /// </summary>            
         public decimal? OutPrice { get; set; }
@@ -132,6 +183,15 @@
         /// </summary>            
         public decimal? OutAmount { get; set; }
         /// <summary>
+        /// Declared value not yet covered by the pickup: InAmount minus OutAmount. In and out prices
+        /// are declared separately, so this is a value difference, not a stock measure.
+        /// </summary>
+        [NotMapped]
+        public decimal? RemainingAmount
+        {
+            get { return Balance(InAmount, OutAmount); }
+        }
+        /// <summary>
         /// 合同号
         /// </summary>            
         public string ContractNo { get; set; }
@@ -167,6 +227,48 @@
         /// Display text for BondedStatus, carried next to the code so the report needs no lookup.
         /// </summary>
         public string BondedStatusName { get; set; }
+
+        /// <summary>
+        /// True once an outbound pickup is attached to this row, i.e. OutApplyCode is not blank
+        /// or OutDate or OutQty has a value.
+        /// </summary>
+        [NotMapped]
+        public bool HasPickup
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OutApplyCode)
+                    || OutDate.HasValue
+                    || OutQty.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a pickup exists and it took exactly the imported quantity.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyPickedUp
+        {
+            get { return HasPickup && RemainingQty == 0; }
+        }
+
+        /// <summary>
+        /// True when the pickup quantity exceeds the imported quantity.
+        /// </summary>
+        [NotMapped]
+        public bool IsOverPickedUp
+        {
+            get { return RemainingQty < 0; }
+        }
+
+        private static decimal? Balance(decimal? inbound, decimal? outbound)
+        {
+            if (!inbound.HasValue)
+            {
+                return null;
+            }
+            return inbound.Value - (outbound ?? 0m);
+        }
     }
 
 }
